Several admin actions on the rage comic page fail without telling the admin anything. Saving an edit does nothing visible when the chosen record is no longer in the cached list, for example after the cache has expired. When the store rejects an update or an add, there is also no feedback. Toggling the active flag changes the cached value even when the store refuses the update, so the list and the database disagree.

Each of these failures should produce a clear message. The cached data should only change when the store accepts the change. An edit that is rejected should not leave its freshly uploaded image behind on disk.

Saving runs through lbtsave_Click into SaveData. That path is the only place that turns an exception into a message, but most failures here are not exceptions. In the edit branch, a record that cannot be found in the cached list makes SaveData return with nothing at all, and the comment above that check says so outright. When _rageComicMemeController.Update returns false, the `if` simply does not run. The form stays open with no hint of what went wrong.

The add branch behaves the same way: if Add returns zero or a negative id, nothing is shown. In both cases the admin clicks save and sees nothing. That is worse than an error, because it looks like the click was lost.

The active toggle in grid_Ragecomic_RowCommand has a different problem. It flips Active on the cached object before calling Update and ignores the boolean that Update returns. Take record 5 with Active 1. If Update returns false, the cached copy now says 0 while the store still says 1. Every later LoadData serves the wrong flag until the cache expires 27 hours after it was last set.

A missing record in that branch is also skipped silently. The neighbouring cmd_edit and cmd_delete branches both answer a missing record with a message.

For the toggle, I build a separate RelaxRagcomicMemeDataContract carrying the flipped flag. I hand that to Update and copy the new Active onto the cached object only when Update returns true. This mirrors how SaveData already builds updateitem from the same four fields and patches caheItem afterwards. Because nothing is mutated before the store answers, a thrown exception leaves the cache untouched too. Mutating first and reverting on failure would also work, but it would leave the wrong value behind whenever Update throws, because the outer catch swallows everything. On a false result the admin now gets a message. A missing record gets a message and a return, matching the other two commands. The grid is still not rebound here; only the error path changes.

In the edit branch, the missing-record case gets its own message telling the admin to reload the list. The reason is that the usual cause is an expired cache: _cache["Meme"] is null, cachedata becomes an empty list, and caheItem is null for any _id. Today, editing record 12 after expiry and pressing save does nothing. Afterwards it says the record no longer exists.

I also rewrite the comment above that check, since "returns with no message" becomes false. The check runs before any file is written, so nothing needs cleaning up there.

When Update returns false in the edit branch, a new upload has already been written by SaveAs before the call. The existing comment notes that the file is written before Update runs. Leaving it would strand an image that no record points to. So the new else branch deletes it, but only when image differs from caheItem.Image, which is true exactly when a new file was uploaded. Without an upload, image was set to caheItem.Image and must not be touched, because it is still the live image of the record. Controllers.Utilities.DeleteFile is already used for deletions on this page, so I reuse it. The else branch then shows an update-failed message. The panels stay as they are, so the admin can retry.

In the add branch, the file is only saved after Add reports a positive id. A failed Add therefore needs no cleanup, only a message in a new else branch.

All new messages stay in Vietnamese like the existing ones and go through Message, which already encodes them for the alert. The other handlers' empty catch blocks are left alone, so the comment in lbtsave_Click about being the only handler that shows exception text stays true.

Tests should pin down four things. A save in edit mode with an emptied cache must produce the not-found message. A failing Update must leave the cached Active unchanged and remove a newly uploaded file while keeping the old one. A failing Add must show its message and add nothing to the cache.

@@ -283,13 +283,28 @@
                         break;
                     case "cmd_active":
                         var isActiveitem = cache.FirstOrDefault(p => p.Id == id);
-                        if (isActiveitem != null)
-                        {
-                            // Flips 1 to 0 and anything else to 1 on the cached object itself; the
-                            // change stays in the cache whatever Update returns, and the grid is
-                            // not rebound.
-                            isActiveitem.Active = isActiveitem.Active == 1 ? 0 : 1;
-                            _rageComicMemeController.Update(isActiveitem);
+                        if (isActiveitem == null)
+                        {
+                            Message("Không có bản ghi nào được cập nhật.");
+                            return;
+                        }
+
+                        // Flips 1 to 0 and anything else to 1 on a copy; the cached object takes
+                        // the new value only when Update succeeds, and the grid is not rebound.
+                        var toggled = new RelaxRagcomicMemeDataContract
+                            {
+                                Id = isActiveitem.Id,
+                                Active = isActiveitem.Active == 1 ? 0 : 1,
+                                Image = isActiveitem.Image,
+                                Type = isActiveitem.Type
+                            };
+                        if (_rageComicMemeController.Update(toggled))
+                        {
+                            isActiveitem.Active = toggled.Active;
+                        }
+                        else
+                        {
+                            Message("Đổi trạng thái bản ghi không thành công.");
                         }
                         break;
                 }
@@ -364,8 +379,8 @@
 
             if (!_insert)
             {
-                // Editing needs a chosen record; if that record has left the cache the save
-                // returns with no message.
+                // Editing needs a chosen record that is still in the cache; either gap is
+                // reported before anything is written.
                 if (_id <= 0)
                 {
                     Message("Bạn phải chọn bản ghi cần sửa.");
@@ -375,6 +390,7 @@
                 var caheItem = cachedata.FirstOrDefault(p => p.Id == _id);
                 if (caheItem == null)
                 {
+                    Message("Bản ghi cần sửa không còn tồn tại, hãy tải lại danh sách.");
                     return;
                 }
 
@@ -424,6 +440,17 @@
                     pncontrols.Visible = false;
                     pnviews.Visible = true;
                 }
+                else
+                {
+                    // The form stays open; a file uploaded for this save is removed again so it
+                    // does not linger without a record pointing at it.
+                    if (image != caheItem.Image)
+                    {
+                        Controllers.Utilities.DeleteFile(Server.MapPath("~/" + image));
+                    }
+
+                    Message("Cập nhật bản ghi không thành công.");
+                }
             }
             else
             {
@@ -454,6 +481,10 @@
                     _cache.Set("Meme", cachedata, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                     Message("1 bản ghi đã được thêm thành công.");
                 }
+                else
+                {
+                    Message("Thêm bản ghi không thành công.");
+                }
             }
         }
 
